The boot scene always reads the translations from language.xml next to the player binary. That makes it awkward to try an edited or alternative translation file, or to run the player from a build folder where the file sits in the working directory. Please let the location be chosen from outside, fall back to the working directory, and fail with a message that says where it looked.

Today `Boot` builds the `international` object and fills `LoadXmlData.GameAsset` from `File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "language.xml"))`. That path is the only one ever tried. If the file is not beside the player, `File.ReadAllText` throws a `FileNotFoundException` that names only that one path. Every label script in the other scenes probably depends on that data, so a missing file stops the whole run at the boot scene. There is also no way to point the player at a different translation file without replacing the one in the output folder.

Making it configurable through `Register` is the obvious alternative, for example with an optional parameter. But the program calls `Scenes.Register()` with no arguments, and the path is only needed when the boot scene is built, so threading a value through would make the caller change for no gain. An environment variable needs no change to the caller, and it can be set per run. I will call it `PLAYER_LANGUAGE`. I will put the lookup in a small private helper beside `MakeFont` and keep `Boot` a list of objects, so the search rule lives in one place. That place gets a comment stating the order.

The order is this. If `PLAYER_LANGUAGE` is set and not empty, that file is used and nothing else is tried. If it names a missing file, the run fails with a `FileNotFoundException` that names the variable and the path. Quietly falling back there would hide a typo and show the wrong texts. If the variable is unset, the helper checks language.xml in `AppContext.BaseDirectory` and then in `Directory.GetCurrentDirectory()`. The first one that exists wins. When neither exists, it throws a `FileNotFoundException` listing both paths. The exception type stays what callers get today, and only its message changes. When the base directory and the working directory coincide, both entries name the same path. The check then simply fails twice, which is harmless. `System` and `System.IO` are already imported, so `Environment` and `Directory` need nothing new.

Two examples, with the player in /opt/game and started from /home/u/src. Suppose language.xml exists only in /home/u/src. The present code throws for /opt/game/language.xml. The new code reads /home/u/src/language.xml and boots normally. Now suppose PLAYER_LANGUAGE=/tmp/pt.xml is set and both default files exist. The present code ignores the variable and reads /opt/game/language.xml. The new code reads /tmp/pt.xml. With no variable set and the file beside the player, both versions read the same file, so the usual run does not change.

A test should pin down four things. The variable takes precedence over an existing default file. An empty variable counts as unset. A variable naming a missing file throws rather than falling back. The working-directory fallback is used only when the base-directory file is absent. The final error message should mention both paths it tried.

@@ -47,7 +47,7 @@
 		var international = new GameObject("international");
 		international.AddComponent<AudioSource>().clip = new AudioClip { name = "whistle" };
 		var xml = international.AddComponent<LoadXmlData>();
-		xml.GameAsset = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "language.xml")));
+		xml.GameAsset = new TextAsset(File.ReadAllText(LanguageXml()));
 		xml.ENG = MakeFont("ENG");
 		xml.POR = MakeFont("POR");
 		xml.RUS = MakeFont("RUS");
@@ -287,4 +287,23 @@
 	{
 		return new Font { name = name, material = new Material { name = name } };
 	}
+
+	// Where the boot scene reads the translations from: the file named by the PLAYER_LANGUAGE environment
+	// variable if it is set, else language.xml beside the player, else language.xml in the working directory.
+	static string LanguageXml()
+	{
+		var chosen = Environment.GetEnvironmentVariable("PLAYER_LANGUAGE");
+		if (!string.IsNullOrEmpty(chosen))
+		{
+			if (!File.Exists(chosen))
+				throw new FileNotFoundException("PLAYER_LANGUAGE names a file that does not exist: " + chosen, chosen);
+			return chosen;
+		}
+		string[] tried = { Path.Combine(AppContext.BaseDirectory, "language.xml"),
+			Path.Combine(Directory.GetCurrentDirectory(), "language.xml") };
+		foreach (var path in tried)
+			if (File.Exists(path))
+				return path;
+		throw new FileNotFoundException("language.xml was found in neither " + tried[0] + " nor " + tried[1], tried[0]);
+	}
 }
